Rotating the statistics file can delete files that are not its backups. Anything in the "old" folder named like base.something.ext counts toward the limit of nine and may be removed, including backups of another file with a longer name. The survivors are chosen by last write time, which need not reflect when a backup was taken, so even the copy just made can go. Rotation should count and delete only its own timestamped backups, judge their age by the time in the name, and never delete the copy it has just taken. Backup names and the limit stay the same.

The cleanup step decides two things: which files in the "old" folder are backups, and which of those are the oldest. I think both answers are weaker than they should be. Because the consequence of a wrong answer is a deleted file, I want to fix them together and not leave one half-right.

The first question is answered today by a wildcard alone. SweepBackupFiles asks the folder for baseFileName, a dot, anything, then the extension, and every match goes into the count. For a statistics file called stats.csv the pattern is stats.*.csv. That matches stats.2024-03-01-00-00-00.csv, as intended, but also stats.other.csv and stats.other.2024-03-01-00-00-00.csv. The last of those is exactly what a second writer with the path stats.other.csv in the same directory would produce, so one writer can eat the history of another. With no extension the pattern becomes stats.* and takes in even more.

The second question is answered by LastWriteTime. A backup is made by copying the live file, and an ordinary file copy on the platform carries the source's last write time across. LoggedIO.CopyFile probably wraps such a copy, so the sort key most likely says when the statistics were last written, not when the backup was taken. If nothing writes the live file between rotations, several backups end up with the same key.

That tie has an unpleasant outcome. OrderByDescending is stable, so equal keys keep the order in which GetFiles returned them. That order is not guaranteed, but it is often alphabetical, which for these names means oldest first. Take ten backups, named for 2024-03-01 to 2024-03-10 at midnight, all with one shared write time. The present lines keep the first nine and skip past them to delete the tenth, which is the copy just made. The user is left with the oldest nine.

The name already holds what I need. CreateBackupFilePath puts a timestamp with one-second precision between the base name and the extension, so a file can be recognised by its name and dated by it too. I therefore read the time back out of the name, treat a file as a backup only if that succeeds, and sort by the result. The same ten files now sort by their stamps, and the one from 2024-03-01 is removed.

A second example covers the foreign file. Suppose the folder holds stamped backups for 2024-03-01 to 2024-03-09 plus stats.other.csv with a very old write time, and a rotation at 2024-03-10 adds its copy. Today eleven names match, nine are kept, and two are deleted; stats.other.csv is one of them if its write time is among the two oldest. Under the new lines the text between the prefix and the extension is "other", which does not parse as a timestamp, so the file is never considered. Ten backups remain in the count and only the one from 2024-03-01 goes.

I considered tightening the wildcard with question marks in place of the digits. That would still accept letters where digits belong, would leave the ordering problem untouched, and would depend on how the platform matches patterns. Sorting by creation time is also tempting, but creation time is lost when someone restores or moves the folder, while the name travels with the file. So the wildcard stays as a cheap way to narrow the listing, and the exact check happens afterwards.

Writing and reading the stamp must agree, so the format becomes a single constant used by both sides. An interpolated string formats with the current culture, and I keep that explicitly when producing the name, so that existing and new names look the same on a given machine. Parsing uses the current culture as well, since a culture with a different calendar would otherwise write a date that the reader rejects or misdates. Switching to the invariant culture would be tidier, but it would change names on such machines, and I do not want to mix two calendars in one folder.

Names alone do not protect the fresh copy if the clock has been set back. Nine backups stamped in the future would all sort ahead of it, and it would be deleted as soon as it was created. I therefore pass the new backup's name into the cleanup and rank that file first, before comparing times. With the limit of nine, that leaves the fresh copy and the eight newest others. If the live file did not exist and no copy was made, the name matches nothing and the ordering falls back to the stamps alone.

The string handling needs some care. The prefix including its dot and the extension could overlap in a short name, so I require the name to be longer than both together before cutting out the middle. An empty middle is thus excluded as well. I compare prefix and suffix without regard to case, because the folder listing ignores case on some platforms and a path configured with different capitals should still find its old backups. Where the listing is case-sensitive, the wildcard has already removed the other spellings.

The file header notes that Rotate does not check for a null or empty path, and I leave that as it is. It does mean the base name and extension may arrive as null, which the interpolated wildcard tolerates today by rendering null as nothing. I build the prefix and suffix by interpolation too, so the new name check does not introduce a null reference failure of its own there.

The comments have to move with the behaviour. The header and the summary on MaxBackUpFiles both describe the old rule, and the remark beside the name construction refers to the shape that the cleanup matches. I restate each of them so that nobody later reads last write time as the criterion, and so that the name producer and the name reader point at each other.

For callers the shape of the class does not change. The syslog server's main process constructs the writer from its configured statistics path, and the existing tests call Write and then Rotate; both keep compiling and behave the same for properly stamped backups. What does differ is that a file in the folder without a valid stamp now stays there for good. If any test seeds the folder with made-up names and expects them to be swept, it has to use real stamps, and that still needs checking.

Tests should pin down the selection. One should seed more than nine stamped files whose write times run opposite to their names, rotate, and expect the newest names to survive. Another should place stats.other.csv and a stamped stats.other backup beside them, both with old write times, and expect both to remain. A third should seed nine backups with future stamps and expect the fresh copy to exist after the rotation, with nine backups in total.

@@ -2,12 +2,16 @@
  * Writes a collector's rows to a CSV file and archives older copies. Write renders every row into
  * a randomly named file in the temp folder, copies it over the target path, and then deletes the
  * temp file; any failure is logged and never thrown. Rotate copies the current file into an "old"
- * folder beside it under a timestamped name, then deletes all but the nine newest backups. A null
- * or empty file path turns Write into a no-op, but Rotate performs no such check.
+ * folder beside it under a timestamped name, then deletes all but nine backups: it keeps the new
+ * copy and the newest others, judged by the time in their names, and leaves every other file in the
+ * folder alone. A null or empty file path turns Write into a no-op, but Rotate performs no such
+ * check.
  */
 namespace ALog.Domain.LogTargets.Syslog.Statistics
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using ALog.Domain.Common;
     using ALog.Domain.Common.Utilities;
@@ -19,10 +23,16 @@
     public class StatisticsFileWriter
     {
         /// <summary>
-        /// The number of backups SweepBackupFiles keeps, counted by last write time.
+        /// The number of backups SweepBackupFiles keeps. Age is judged by the time in the file name,
+        /// not by the last write time.
         /// </summary>
         private const int MaxBackUpFiles = 9;
         private const string OldFileFolderName = "old";
+        /// <summary>
+        /// The timestamp in a backup's name. It is used both to create names and to recognise them,
+        /// so backups made under another format would no longer be swept.
+        /// </summary>
+        private const string BackupTimeFormat = "yyyy-MM-dd-HH-mm-ss";
         private const int DefaultIOOnRetryCount = 10;
 
         private readonly IReceiveDataStatisticCollector collector;
@@ -71,8 +81,10 @@
                 LoggedIO.CopyFile(filePath, backupFilePath, true, 1, 3, logger);
             }
 
-            // The sweep runs even when no copy was made.
-            SweepBackupFiles(baseFileName, extension, backupFolderPath, maxNum);
+            // The sweep runs even when no copy was made; the name passed for the new backup then
+            // matches no file.
+            SweepBackupFiles(baseFileName, extension, backupFolderPath, maxNum,
+                Path.GetFileName(backupFilePath));
         }
 
         /// <summary>
@@ -88,10 +100,10 @@
         Action onError = null,
         int retryCount = DefaultIOOnRetryCount)
         {
-            // The dot before the timestamp gives names like stats.<timestamp>.csv, which is the
-            // shape SweepBackupFiles matches.
-            var s = Path.Combine(backupFolderPath,
-                    $"{baseFileName}{TimeUtil.Now():.yyyy-MM-dd-HH-mm-ss}{extension}");
+            // Names look like stats.<timestamp>.csv. BackupFile.FromFile accepts exactly this
+            // shape, so the two must change together.
+            var timestamp = TimeUtil.Now().ToString(BackupTimeFormat, CultureInfo.CurrentCulture);
+            var s = Path.Combine(backupFolderPath, $"{baseFileName}.{timestamp}{extension}");
 
             if (!FileUtil.Exists(s))
             {
@@ -116,21 +128,68 @@
             }
         }
 
+        /// <summary>
+        /// A file whose name has the shape CreateBackupFilePath produces, with the time read from
+        /// that name.
+        /// </summary>
+        private sealed class BackupFile
+        {
+            private BackupFile(FileInfo info, DateTime time)
+            {
+                this.Info = info;
+                this.Time = time;
+            }
+
+            public FileInfo Info { get; }
+
+            public DateTime Time { get; }
+
+            /// <summary>
+            /// Returns null when the file is not a backup of the given base name and extension.
+            /// </summary>
+            public static BackupFile FromFile(FileInfo info, string baseFileName, string extension)
+            {
+                var name = info.Name;
+                var prefix = $"{baseFileName}.";
+                var suffix = $"{extension}";
+
+                // The length check keeps the prefix and the suffix from overlapping.
+                if (name.Length <= prefix.Length + suffix.Length
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                var timestamp = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+                DateTime time;
+                return DateTime.TryParseExact(timestamp, BackupTimeFormat, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out time) ? new BackupFile(info, time) : null;
+            }
+        }
+
+        private static IEnumerable<BackupFile> FindBackupFiles(string baseFileName, string extension, string backupFolderPath)
+        {
+            // The wildcard only narrows the listing. It also matches names like stats.other.csv,
+            // which FromFile then rejects.
+            var wildcardFileNameForGetFiles = $"{baseFileName}.*{extension}";
+            return new DirectoryInfo(backupFolderPath).GetFiles(wildcardFileNameForGetFiles)
+                            .Select(fi => BackupFile.FromFile(fi, baseFileName, extension))
+                            .Where(backup => backup != null);
+        }
+
         private static void SweepBackupFiles(string baseFileName, string extension, string backupFolderPath
-        , int maxRolloverFiles)
-        {
-            // Any file named base.<anything>.ext in the folder counts toward the limit, whether or
-            // not Rotate created it.
-            var wildcardFileNameForGetFiles = $"{baseFileName}.*{extension}";
-            // Files are sorted newest first, the first maxRolloverFiles are kept, and the rest are
-            // deleted.
-            var target = new DirectoryInfo(backupFolderPath).GetFiles(wildcardFileNameForGetFiles)
-                            .AsEnumerable()
-                            .OrderByDescending(fi => fi.LastWriteTime)
+        , int maxRolloverFiles, string newBackupFileName)
+        {
+            // The backup just made comes first, so it survives even if the clock was set back. The
+            // others follow newest first; those beyond maxRolloverFiles are deleted.
+            var target = FindBackupFiles(baseFileName, extension, backupFolderPath)
+                            .OrderByDescending(backup => backup.Info.Name == newBackupFileName)
+                            .ThenByDescending(backup => backup.Time)
                             .Skip(maxRolloverFiles);
-            foreach (var fileInfo in target)
-            {
-                fileInfo.Delete();
+            foreach (var backup in target)
+            {
+                backup.Info.Delete();
             }
         }
 
